The builder for ALTER RESOURCE COST grants ignores the caller's own keyword nodes: it only copies an origin grant or creates a default one. Let callers set `Alter`, `Resource` and `Cost` on it individually, keeping the rest, so that one keyword can be swapped during a build.

`BuildImpl` has two outcomes today. With an `Origin` it returns `Origin.Copy(CopyTrackerToken)`, and without one it returns `OraEmit.Instance.AlterResourceCostGrant(Comments)`. The builder offers no place to put a keyword, so a caller that holds its own `SqlKeyword`, for example one with particular formatting, cannot get it into the built node. The parser does construct this grant from its own keyword atoms, so nodes with non-default keywords are a normal case.

I add three nullable properties, `Alter`, `Resource` and `Cost`, where null means that the keyword is not replaced. Taking the keywords as `Builder` constructor arguments would be clumsier, because a caller who wants to swap only `Cost` would have to pass the other two as well or, if they were optional, name the argument. If none is set, both existing outcomes stay as they are. Otherwise I take the origin, or the default node when there is no origin, as the source and fill each unset keyword from it through `CreateAlterResourceCostGrant`. For example, `new Builder(node)` with `Cost` set to `k` has no equivalent today, since the build can only copy `node`. With the new lines it gives a grant made of `node.Alter`, `node.Resource` and `k`. With no origin and the same `Cost`, the first two keywords come from the default node.

A node built from an origin should still be tracked as its copy, so I call `Origin.TrackCopy` with the same `CopyTrackerToken`. The merge goes inside the existing `try`. If the origin is an error node with null children and only some keywords are set, the resulting `ArgumentNullException` then goes through `GetMissingMemberException`. If all three are set, the origin's null children no longer matter. `Comments` is only passed to the default node and is probably attached to its first keyword, so a supplied `Alter` has to bring its own comments. That attachment still has to be checked.

Tests should pin down a single replaced keyword with and without an origin, all three set on an error origin, and a partial set on an error origin. They should also confirm that a builder with no keywords set still gives the plain copy or the default node.

@@ -231,6 +231,14 @@
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<OraAlterResourceCostGrant>
     {
+      /// <summary>
+      /// Keywords that replace those of the origin node, or the default ones when there is no
+      /// origin. A keyword left null is not replaced. Comments are not added to a keyword set here.
+      /// </summary>
+      public SqlKeyword Alter { get; set; }
+      public SqlKeyword Resource { get; set; }
+      public SqlKeyword Cost { get; set; }
+
       public Builder(OraAlterResourceCostGrant origin = null) : base(origin)
       {
       }
@@ -248,15 +256,25 @@
       /// </summary>
       override protected OraAlterResourceCostGrant BuildImpl()
       {
-        // An origin node makes the build a tracked copy. Otherwise OraEmit constructs the node
-        // from Comments, and a missing-member ArgumentNullException is converted through
+        // An origin node with no keyword set here makes the build a plain tracked copy. Otherwise
+        // the set keywords replace those of the origin, or of the node OraEmit constructs from
+        // Comments, and a missing-member ArgumentNullException is converted through
         // GetMissingMemberException.
-        if (Origin != null)
+        bool hasKeywords = Alter != null || Resource != null || Cost != null;
+        if (Origin != null && !hasKeywords)
           return Origin.Copy(CopyTrackerToken);
 
         try
         {
-          return OraEmit.Instance.AlterResourceCostGrant(Comments);
+          OraAlterResourceCostGrant source = Origin ?? OraEmit.Instance.AlterResourceCostGrant(Comments);
+          if (!hasKeywords)
+            return source;
+
+          OraAlterResourceCostGrant result = OraEmit.Instance.CreateAlterResourceCostGrant(Alter ?? source.Alter, Resource ?? source.Resource, Cost ?? source.Cost);
+          if (Origin != null)
+            Origin.TrackCopy(result, CopyTrackerToken);
+
+          return result;
         }
         catch (ArgumentNullException ex)
         {
